Pressing Play on the main menu always runs the full intro sequence of dealer, tablet, hand and money animations before the first game loads. That is about nine and a half seconds of waiting every time, and nothing the player does can shorten it. Returning players should be able to skip it with a key press or a mouse click and go straight to the first game. The game order must still be built exactly as it is now. Skipping should be on by default, but a designer should be able to switch it off or choose a different key.

Right now `PlayButtonPressed` calls `varManager.StartButton()` and starts the `IntroAnim` coroutine. The coroutine hides the overlay, title, canvas and money object, then fires the dealer, tablet, hand and money triggers. Each trigger is separated by a fixed `WaitForSeconds`: 2, 1.5, 2 and then 4 seconds before the game list is built and `SceneManager.LoadScene(varManager.games[0])` runs. The doc comment spells this out as 9.5 s of waits. None of those waits looks at input, so the player sits through the whole sequence on every run. That gets tiresome after the first few plays.

The fix belongs in this class. It owns the intro, it already has a per-frame `Update`, and the waits are its own `yield` statements. I want a way to end the remaining waits early while everything else stays as it is. In particular, the block that fills `varManager.games` with two shuffled halves, appends the extra entries and ends with "GameOver" must still run, because the first scene comes from `games[0]`.

I could stop the coroutine and call a separate "finish" method that builds the list and loads the scene. That would split the list-building code out of `IntroAnim` and give two paths that could drift apart. A simpler route keeps a single path. I replace each `WaitForSeconds` with a wait that counts scaled time frame by frame and returns as soon as a skip flag is set. The coroutine then runs straight through to the same list-building and `LoadScene` lines whether or not the player skipped. That wait is a small `WaitOrSkip(float seconds)` coroutine that adds `Time.deltaTime` until the duration passes or `skipIntro` becomes true. `IntroAnim` yields it through `StartCoroutine`, so it nests cleanly. `WaitForSeconds` also runs on scaled time, so with no skip the timing is the same 2 + 1.5 + 2 + 4 seconds, to frame granularity.

Input is polled in `Update`, which already runs every frame to animate the play button sprite. At the end of `Update` I check a helper, `IntroSkipPressed`, and set `skipIntro` when it returns true. The helper returns false unless three things hold. The intro must be playing (`introPlaying`). Skipping must be allowed (`allowSkipIntro`). The current frame must not be the frame the intro started on. After those checks, it reports `Input.GetKeyDown(skipIntroKey)`, or a left-button `Input.GetMouseButtonDown(0)` when `skipIntroOnClick` is set. `Input` and `KeyCode` are in `UnityEngine`, which the file already imports, so no new using line is needed.

The same-frame guard handles one edge case. If Play is activated from the keyboard, for example through UI submit on the selected button, the key that pressed Play could be the same key as `skipIntroKey`. That key could then be seen as pressed down in the very frame the coroutine starts, depending on whether `Update` runs before or after the event system that frame. Recording `Time.frameCount` in `introStartFrame` at the top of `IntroAnim` and ignoring that frame means the press that starts the intro never also skips it. Mouse clicks have less risk, because the button fires on release and `GetMouseButtonDown` is false on that frame. The guard covers both anyway.

The new public fields are `allowSkipIntro` (default true), `skipIntroKey` (default `KeyCode.Space`) and `skipIntroOnClick` (default true). They appear in the inspector, so a designer can disable skipping or rebind the key. Callers that set up this component by adding it and assigning the four animators, the canvas, title, money object, overlay and play button keep working unchanged. None of those fields or the button methods change, and the new fields have defaults.

At the top of `IntroAnim` I set `introPlaying = true` and `skipIntro = false`, and record the start frame. Resetting `skipIntro` there matters, so that a stale flag can never cut a fresh intro short. Just before `LoadScene` I set `introPlaying = false`, so nothing after the sequence counts as a skip request. Because the scene changes right after, this is mostly tidiness, but it keeps the flag honest.

When a skip happens mid-sequence, the remaining triggers still fire, one per frame or so, as each `WaitOrSkip` sees the flag and ends at once. `moneyAnim` is still re-enabled before `money.SetTrigger("Start")`, which keeps the existing comment about re-enabling true. I leave the triggers in place instead of guarding them with `if (!skipIntro)`. Firing an animator trigger a frame before a scene load is harmless, and keeping them keeps the path identical.

Here is an example. The player presses Play and then presses Space three seconds later. Under the current lines nothing happens, and the first game loads at about 9.5 s. Under the new lines the press lands in the tablet wait, which covers 2 to 3.5 s. `skipIntro` becomes true, that wait ends, the hand trigger fires, the hand wait and the four-second wait end immediately, and the list is built. For an empty starting list that is 11 entries: two shuffled four-entry Slots/BettingGame blocks, "BettingGame" after the first, "Slots" after the second, then "GameOver". The first scene loads within a few frames of the press. A second example: with `allowSkipIntro` set to false, `IntroSkipPressed` always returns false, so the sequence behaves exactly as today.

The doc comment above `IntroAnim` currently promises 9.5 s of waits. I amend it to say those waits are cut short if the player skips. The other comment on the game list, about the 11 entries, stays true because that code is untouched.

A test should pin down several things. With no input, the time from Play to `LoadScene` stays at the sum of the four waits. A skip key press after the start frame leads to the first scene loading, with `varManager.games` holding the same composition as without a skip. A press on the very frame `PlayButtonPressed` runs does not skip. With `allowSkipIntro` false, key and click are both ignored. With `skipIntroOnClick` false, only the key works.

I also check that `skipIntro` cannot be set outside the intro. A stray Space press on the menu before Play is ignored because `introPlaying` is false. Even if it were not, the reset at the top of `IntroAnim` clears it. The sprite animation in `Update` is untouched, and the skip check runs after it, so the button animation timing through `tick` does not change.

@@ -23,6 +23,15 @@
     public string fileName = "Textures/Play_Button";
     float tick;
 
+    // Lets the player cut the intro animation short and go straight to the first game.
+    public bool allowSkipIntro = true;
+    public KeyCode skipIntroKey = KeyCode.Space;
+    public bool skipIntroOnClick = true;
+
+    bool introPlaying;
+    bool skipIntro;
+    int introStartFrame;
+
 
     GlobalVars varManager;
 
@@ -42,6 +51,26 @@
         int index = (int)tick % 4;
         tick += 0.025f;
         playButton.GetComponent<Image>().sprite = list[index];
+
+        if (IntroSkipPressed())
+        {
+            skipIntro = true;
+        }
+    }
+
+    // True on the frame the player asks to skip the intro. The frame the intro starts on is
+    // ignored so the press that started it cannot also skip it.
+    bool IntroSkipPressed()
+    {
+        if (!introPlaying || !allowSkipIntro || Time.frameCount == introStartFrame)
+        {
+            return false;
+        }
+        if (Input.GetKeyDown(skipIntroKey))
+        {
+            return true;
+        }
+        return skipIntroOnClick && Input.GetMouseButtonDown(0);
     }
 
     public void PlayButtonPressed()
@@ -74,31 +103,34 @@
 
 
     /// <summary>
-    /// Hides the menu, plays the intro animations in order (2 + 1.5 + 2 + 4 = 9.5 s of waits), then
-    /// builds the game order and loads its first scene.
+    /// Hides the menu, plays the intro animations in order (2 + 1.5 + 2 + 4 = 9.5 s of waits, cut
+    /// short if the player skips), then builds the game order and loads its first scene.
     /// </summary>
     IEnumerator IntroAnim()
     {
+        introPlaying = true;
+        skipIntro = false;
+        introStartFrame = Time.frameCount;
         BGOverlay.SetActive(false);
         title.SetActive(false);
         canvas.SetActive(false);
         moneyAnim.SetActive(false);
         //Start dealer anim
         dealer.SetTrigger("Start");
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitOrSkip(2f));
         //Start tablet anim
         tablet.SetTrigger("Start");
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(WaitOrSkip(1.5f));
         //Start hand
         hand.SetTrigger("Start");
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitOrSkip(2f));
         // Re-enable before triggering, since it was hidden at the start.
         moneyAnim.SetActive(true);
         money.SetTrigger("Start");
 
 
         //Start first game
-        yield return new WaitForSeconds(4f);
+        yield return StartCoroutine(WaitOrSkip(4f));
 
         varManager = GameObject.FindGameObjectWithTag("Global").GetComponent<GlobalVars>();
 
@@ -151,8 +183,20 @@
         varManager.games.Add("GameOver");
 
 
+        introPlaying = false;
         SceneManager.LoadScene(varManager.games[0]);
     }
 
+    // Waits the given scaled time like WaitForSeconds, but ends at once when the intro is skipped.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipIntro)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
 
 }
